A disabled ToolButton2Type looks almost exactly like an enabled one. The icon, the background image and the up/down button faces are painted in full colour whatever the Enabled state, so users cannot tell that a toolbar button is out of action. A flat button disabled while the mouse is over it, or while it is held down, can also stay stuck showing its hover or pressed face. Disabled buttons should show their images greyed out by default, with a way to switch that off. It should also be possible to supply a separate icon for the disabled state.

Today OnPaint works through the layers in a fixed order: BaseColor fill, BackImage, the rounded ButtonColor fill, then one state image picked from mPressed, mHover and mFlat, and last the icon mImage at ImageSplitX/ImageSplitY. None of these steps checks this.Enabled. The class does expose DisEnabledColor, which the designer code of the toolbars sets to Gray, but that colour only reaches mDisabledColor in the base class. It never touches anything this override draws. A disabled toolbar button built from this class, and nearly all of them are image-only, looks the same as an enabled one.

There is a second, quieter problem in the state image choice. A disabled window gets no mouse messages. If the button is disabled while the cursor is over it, or while the left button is down, mHover or mPressed probably keeps whatever value it had at that moment. The current expression then keeps drawing MouseDownImage, or the hover MouseUpImage of a flat button, until the control is enabled again and sees a leave or up event.

I want three things. The state image should ignore pressed and hover while disabled. Every image the control paints should be drawn in greyscale while disabled. A caller should be able to give a dedicated disabled icon when a plain grey version of Image does not look right. Greying should be on by default, because the point is that disabled buttons look disabled without every form having to opt in. A boolean property, defaulting to true and marked with DefaultValue(true) so the designer does not write it out needlessly, lets a form keep the old look.

For the greying I use an ImageAttributes with a ColorMatrix that maps each of R, G and B to the luminance 0.299R + 0.587G + 0.114B and leaves alpha alone. That keeps transparent PNG icons transparent and gives a neutral grey. The matrix never changes, so it is one static readonly field. The ImageAttributes object is disposable and cheap, so I create it in a using block for each greyed draw, the same way OnPaint already wraps its brushes and the RoundRect path. This needs System.Drawing.Imaging, which is a new import.

I considered painting a semi-transparent DisEnabledColor wash over the whole control instead, since that colour already exists and the base class probably uses it for text. That would also tint the BaseColor and ButtonColor fills and would look muddy over the Vista-style glass images. It would also give no way to supply a proper disabled icon. Greying each image where it is drawn keeps the colour fills exactly as they are now and touches only the images.

The greyscale draw lives in one private helper that takes the Graphics, the image and the destination rectangle. It draws normally when the control is enabled or greying is switched off, and it draws through the attributes otherwise. BackImage and the state image both go through it with the full client rectangle r, as they do now. When enabled, the helper makes the same g.DrawImage(image, rect) call as today, so enabled buttons paint exactly as before.

The icon needs a little more care. If the control is disabled and DisabledImage is set, that image replaces mImage and is drawn as given, with no greying, because the caller chose it for this state. In every other case mImage goes through the helper. The size rule stays the same: mImageSize when it is not empty, otherwise the size of the image actually being drawn. A DisabledImage of a different size than Image therefore keeps its own size unless ImageSize is fixed. One edge: with Image null and DisabledImage set, an enabled button draws no icon and a disabled one draws the disabled icon. That is consistent with "draw nothing for null" from the class comment.

For the state image while disabled, I take the same value the current expression gives when neither pressed nor hovered: mFlat ? null : mMouseUpImage. A normal button keeps its resting face, greyed, and a flat button shows no face, just as it looks at rest. The enabled branch keeps the existing expression unchanged.

Repainting on the Enabled change matters too, or none of this shows until something else invalidates the control. WinForms probably already invalidates user-painted controls in Control.OnEnabledChanged. ToolButton may override that method, though, and I would rather not depend on it. I override OnEnabledChanged, call the base first, and then call Invalidate. At worst that means one extra repaint request. The new DisabledImage and GrayWhenDisabled setters call Invalidate like every other property in the region.

Two examples. A flat button with a pure red icon pixel (255, 0, 0) is disabled while the mouse is over it. Today mPressed is false and mHover is true, so stateImage is mMouseUpImage and the hover face is painted in colour, with the icon pixel still red. With the new lines, the disabled branch gives null for a flat button, so no face is drawn. The icon pixel comes out as 0.299 × 255 ≈ 76 in each channel, a dark grey. The second example is the same button with GrayWhenDisabled set to false and DisabledImage set. The icon becomes DisabledImage at its own size, and the hover face still stays off because the disabled branch does not depend on the greying flag.

The other files that use this class only set the existing properties, such as BackImage, BaseColor, ButtonColor, DisEnabledColor, Image, ImageSplitX/Y and MouseUp/DownImage, and construct it directly. ToolButtonNew and MenuLeftButton derive from it and one of them overrides OnPaint. All of that still compiles. The one visible change for them is the intended one: their disabled buttons now show grey images. If a subclass draws its own icon after calling base.OnPaint, that icon is not greyed, and that subclass probably still has to be checked. I also add a line to the class summary describing the disabled look, so the comment matches the behaviour.

A test should cover several things. A new instance has GrayWhenDisabled true and DisabledImage null. Setting Enabled false and painting into a bitmap turns a coloured icon pixel into equal R, G and B values. With greying off, the same pixel keeps its colour. With DisabledImage set, a disabled paint shows that image's pixels unchanged and an enabled paint shows Image. A flat button with stale hover paints no MouseUpImage while disabled. Rendering through DrawToBitmap on an unparented control should be enough for these pixel checks.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace CCS2012
@@ -9,6 +10,7 @@
     /// <summary>
     /// 仿VISTA图片按钮：平常显示 MouseUpImage，按住左键时显示 MouseDownImage。
     /// 颜色为 Color.Empty、图片为 null 时不画。
+    /// 禁用时图片灰化显示（可关闭），Image 可由 DisabledImage 代替。
     /// </summary>
     [DefaultEvent("Click")]
     public class ToolButton2Type : ToolButton
@@ -21,6 +23,17 @@
         private int mImageSplitY = 0;
         private Image mMouseDownImage = null;
         private Image mMouseUpImage = null;
+        private Image mDisabledImage = null;
+        private bool mGrayWhenDisabled = true;
+        //灰度矩阵：按亮度把 RGB 转成灰色，透明度不变
+        private static readonly ColorMatrix GrayMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
         //图标大小，Size.Empty 为图片原大小
         protected Size mImageSize = Size.Empty;
 
@@ -72,6 +85,19 @@
             get { return mMouseUpImage; }
             set { mMouseUpImage = value; this.Invalidate(); }
         }
+        //禁用时代替 Image 显示的图标，为 null 时显示 Image
+        public Image DisabledImage
+        {
+            get { return mDisabledImage; }
+            set { mDisabledImage = value; this.Invalidate(); }
+        }
+        //禁用时是否把图片灰化显示
+        [DefaultValue(true)]
+        public bool GrayWhenDisabled
+        {
+            get { return mGrayWhenDisabled; }
+            set { mGrayWhenDisabled = value; this.Invalidate(); }
+        }
         #endregion
 
         protected override void OnPaint(PaintEventArgs e)
@@ -87,7 +113,7 @@
             }
             if (mBackImage != null)
             {
-                g.DrawImage(mBackImage, r);
+                DrawImageForState(g, mBackImage, r);
             }
             if (!mButtonColor.IsEmpty)
             {
@@ -98,16 +124,56 @@
                 }
             }
             //平面样式平常不显示 MouseUpImage，只在鼠标经过时显示
-            Image stateImage = mPressed ? mMouseDownImage : (mHover || !mFlat ? mMouseUpImage : null);
+            //禁用时收不到鼠标消息，按下和经过的状态可能是禁用前留下的，只按平常状态画
+            Image stateImage;
+            if (!this.Enabled)
+            {
+                stateImage = mFlat ? null : mMouseUpImage;
+            }
+            else
+            {
+                stateImage = mPressed ? mMouseDownImage : (mHover || !mFlat ? mMouseUpImage : null);
+            }
             if (stateImage != null)
             {
-                g.DrawImage(stateImage, r);
+                DrawImageForState(g, stateImage, r);
             }
-            if (mImage != null)
+            bool useDisabledImage = !this.Enabled && mDisabledImage != null;
+            Image icon = useDisabledImage ? mDisabledImage : mImage;
+            if (icon != null)
             {
-                g.DrawImage(mImage, new Rectangle(new Point(mImageSplitX, mImageSplitY), mImageSize.IsEmpty ? mImage.Size : mImageSize));
+                Rectangle iconRect = new Rectangle(new Point(mImageSplitX, mImageSplitY), mImageSize.IsEmpty ? icon.Size : mImageSize);
+                if (useDisabledImage)
+                {
+                    g.DrawImage(icon, iconRect);
+                }
+                else
+                {
+                    DrawImageForState(g, icon, iconRect);
+                }
             }
             base.OnPaint(e);
         }
+
+        //禁用且 GrayWhenDisabled 时灰化画图，否则照原样画
+        private void DrawImageForState(Graphics g, Image img, Rectangle dest)
+        {
+            if (this.Enabled || !mGrayWhenDisabled)
+            {
+                g.DrawImage(img, dest);
+                return;
+            }
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                attr.SetColorMatrix(GrayMatrix);
+                g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
     }
 }
